The RGB matrix color transformation always works around mid-gray, with 127 as the origin of every channel. That suits contrast changes, but a matrix meant as a plain channel multiplier gives wrong-looking results: halving green and blue lifts them on black and leaves them too bright on white. Callers should be able to say, when they create the transformation, which color the matrix works around, for example black for a tint or some reference color for local contrast. Code that gives only a matrix must keep getting exactly the results it gets today.

MatrixMultiplicationInRgbTransformation takes a Matrix3D and nothing else. Its Transform subtracts 127 from each input channel, multiplies the resulting vector by the matrix, adds 127.0 back and clamps each channel. The origin of the whole operation is therefore fixed at the color (127, 127, 127), written three times as an integer on the way in and once as a double on the way out. A caller chooses the matrix but has no say in the point it scales or rotates around.

That matters as soon as the matrix is meant as a multiplier. Take a diagonal of 1, 0.5, 0.5, a reddish tint. Black, (0, 0, 0), should stay black, but green and blue become -127, then -63.5, then 63.5, and the truncating cast gives (0, 63, 63). White goes wrong the other way: green and blue become 128, then 64, then 191, so the result is (255, 191, 191) and not a halved value. With black as the origin the same matrix gives (0, 0, 0) for black, and for white 127.5 in green and blue, which truncates to (255, 127, 127). That is what someone writing such a matrix expects.

The mid-gray origin itself is not a mistake. It is the right choice for contrast, and existing callers depend on it: the foundation tests push (200, 20, 30) through a matrix with diagonal 2, 1, 0 and expect (255, 20, 127). The 127 in blue exists only because the zeroed channel falls back to the origin. Changing the default would break that, so I keep the one-argument constructor and have it delegate with Color.FromArgb(127, 127, 127). For that input red still goes 73, 146, 273 and clamps to 255, green goes -107 and back to 20, and blue is 0 plus 127.

For the new choice I considered a flag that switches between gray and black, and a single number used for all channels. The flag only covers two cases. A number covers more, but it would need a range rule, including what to do with NaN, and it cannot express a colored reference. A Color fits better: the class already speaks in that type, every channel is within 0 to 255 by construction, and it has a clear meaning, namely the color the matrix leaves in place. With (200, 100, 50) as the center and a matrix that doubles red, red 210 becomes 10, then 20, then 220, while 200 stays 200.

Composing extra stages around the matrix is not a real substitute. A stage hands on a Color, so a shift done before the matrix would lose negative values, and this matrix stage would still apply its own 127 on top. The origin has to be handled inside the stage, where the intermediate values are still signed doubles in a Vector3D.

I store the center as three ints in R, G, B order. The loop that shifts back already runs by index, so an array lets it pick the matching channel without a branch, and subtracting an int from a byte channel hands the Vector3D constructor the same kind of argument as now. Adding an int 127 to the double in dest is the same arithmetic as adding 127.0, so the default path cannot drift by rounding. The array is filled in the constructor and never exposed, so a transformation keeps its center for life, just like its matrix.

Some things deliberately stay as they are. The clamp still applies after the shift back, and it matters just as much with a black origin, where doubling red 200 gives 400 and must end at 255. The cast still truncates and the result is still opaque. The alpha of the center color plays no part, which deserves a comment because a Color parameter invites the question. The comments that speak of mid-gray and 127 as the only origin also need to describe both cases.

Tests should pin the tint on black and on white with a black center, and check that a colored center maps to itself under a scaling matrix. A center with three different channel values is worth using there, since it catches a mixed-up channel order that any gray would hide. One more case should compare the one-argument form with an explicit (127, 127, 127) center over a few inputs, including one that clamps at each end. The existing composed assertions already guard part of the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Color transformations share one interface that maps a Color to a Color. The saturation and
  * brightness stages pass a stored factor to Color helper methods. The matrix stage applies a 3×3
- * matrix to RGB values centred on mid-gray. The composite feeds each stage's output into the next.
+ * matrix to RGB values centred on mid-gray, or on another color chosen by the caller. The
+ * composite feeds each stage's output into the next.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,24 +43,42 @@
     {
         private Matrix3D matrix;
 
+        // The R, G and B values, in that order, of the color the matrix leaves in place.
+        private int[] center;
+
+        // Without an explicit center the matrix works around mid-gray, which suits contrast
+        // changes.
         public MatrixMultiplicationInRgbTransformation(Matrix3D matrix)
+            : this(matrix, Color.FromArgb(127, 127, 127))
+        {
+        }
+
+        // The matrix scales or rotates around the given color. Color.Black makes it a plain
+        // multiplication of the channel values, as a tint needs. The alpha of the center is
+        // ignored.
+        public MatrixMultiplicationInRgbTransformation(Matrix3D matrix, Color center)
         {
             this.matrix = matrix;
+            this.center = new int[] { center.R, center.G, center.B };
         }
 
         public Color Transform(Color input)
         {
-            // Each channel is shifted so 127 becomes the origin, so the matrix scales or rotates
-            // around mid-gray rather than black. For example, R=200 becomes 73.
-            Vector3D src = new Vector3D(input.R - 127, input.G - 127, input.B - 127);
+            // Each channel is shifted so the center becomes the origin, so the matrix scales or
+            // rotates around that color. For example, with the default center of 127, R=200
+            // becomes 73. With a black center it stays 200.
+            Vector3D src = new Vector3D(
+                input.R - center[0],
+                input.G - center[1],
+                input.B - center[2]);
             Vector3D dest = matrix.Multiply(src);
 
             for (int i = 0; i < 3; i++)
             {
                 // The channel is shifted back and clamped to 0..255, because the product can leave
-                // byte range. With a matrix that doubles red, 73 becomes 146, then 273, which is
-                // clamped to 255.
-                dest[i] += 127.0;
+                // byte range. With the default center and a matrix that doubles red, 73 becomes
+                // 146, then 273, which is clamped to 255.
+                dest[i] += center[i];
 
                 if (dest[i] > 255)
                 {
